The air device model reads the selection flag and the product-code area more strictly than the XML they come from. A variant is taken as selected only when its flag is exactly "1". A flag written as "true", or with surrounding white space, leaves the device with no selected variant, so asking for its ID or product code throws. The "ALL" area must match exactly, and the code is returned with any white space that pretty-printed XML puts around the element text. These values should be read the way the XML means them.

The device comes in as XML, and two plain strings carry meaning: Variant.Selected, which marks the chosen variant, and ProductCode.Area, which marks the code of the whole product as "ALL". The model compares both with ordinal equality against fixed literals. GetSelectedVariantIndex uses FindIndex with variant.Selected == "1", and ProductCode.GetAll uses Find with productCode.Area == "ALL", then returns Code exactly as XmlText filled it.

The selection flag is a boolean in XML terms. XML allows "1" and "true" for true, and whitespace around it often survives serialisation. An element such as <Selected>true</Selected> or <Selected> 1 </Selected> is a clearly selected variant. Today FindIndex returns -1 for it. GetSelectedVariantId then indexes Variants with -1 and throws ArgumentOutOfRangeException, and so does GetSelectedVariantProductCodeAll. The Revit service calls both when it inserts a device, so the failure appears as a crash deep inside the insert, on a device that is actually fine.

The area and the code have the same weakness. An Area of "all", or "ALL " with a trailing space, makes GetAll return null, and the caller then has no product code. The code is element text, and an indented document writes it as a newline, some spaces, VX-100 and another newline. XmlSerializer keeps that text as it is, and the padded string then goes to the QPD lookup and to Revit, where it matches nothing.

I keep the rule for the flag on Variant itself, as an IsSelected method. It trims Selected, accepts "1", and accepts "true" in any case. Null, empty, "0" and "false" are not selected. I choose a method over a read-only property because the type is serialised with XmlSerializer. A method cannot become part of the XML shape, and the stored format stays exactly as it is. GetSelectedVariantIndex then calls variant.IsSelected(). Its rule that the first selected variant wins stays, because FindIndex still does the search.

For the area I add an internal IsAreaAll on ProductCode. It trims Area and compares it with "ALL" under StringComparison.OrdinalIgnoreCase. The literal moves into an internal constant so the comparison and the comments refer to one value. GetAll uses IsAreaAll and trims the returned Code with ?.Trim(), so a missing area still gives null and a null Code stays null instead of throwing. I keep both helpers internal because nothing outside the assembly needs them, and it keeps the public surface the same. The connection module does its own Exists check with Area == "ALL". That check stays strict, so a lowercase area could probably still be turned away there. Making that module match is a separate change and not part of this model.

Another option is to make Selected a bool and let XmlSerializer parse it. That changes a public property's type that other code and stored XML may depend on. It also throws while deserialising on anything that is not an XML boolean, which is worse than what happens today. Keeping the string and interpreting it in one place is the smaller and safer fix.

Two examples show the difference. Take a device whose variants have Selected "0" and "true", with IDs V1 and V2. Today GetSelectedVariantIndex gives -1 and GetSelectedVariantId throws ArgumentOutOfRangeException. After the fix the index is 1 and the ID is "V2". Then take a device whose only product code has Area "all" and the code VX-100 padded with a newline and spaces. Today GetAirDeviceProductCodeAll returns null. Afterwards it returns "VX-100". A device with Selected "1" and Area "ALL" and unpadded text gets the same results as before, so the existing test expecting "V2" and "VX-100" still holds.

Some edge cases stay as they are. A device with no selected variant still gets -1 from GetSelectedVariantIndex, and the two selected-variant getters still throw ArgumentOutOfRangeException, as their comment says. That comment stays true because it is about the -1 index, not about how a variant counts as selected. When several variants are selected the first still counts, and when several codes have the "ALL" area the first still wins. A flag like "yes" or "2" still does not select. I widen only to spellings XML itself allows for true, plus case and whitespace, not to any non-zero value.

Some comments need updating so they stay true. The file header says the helpers look for Selected being "1". The Area summary says "ALL" without saying how it is compared. The comments in GetSelectedVariantIndex and GetAll describe the exact match. I rewrite each of these to describe the new rule. I also add a short remark on the Selected property saying where it is interpreted.

Tests should check that " 1 ", "true" and "TRUE" all select, and that "0", "false", "" and null do not. The first of two selected variants should still win. GetAll should find the code under "all" and " ALL ", trim the element text, and still return null when no area matches or when Code is null.

@@ -1,8 +1,10 @@
 /*
  * Models the air device the selector sends as XML: the device with its product codes and its
  * variants, one of which is marked selected. The selected-variant helpers find that variant by
- * Selected being "1" and read its ID or its whole-product code. The QPD file name and stream are
- * left out of the XML and are filled in by the QPD manager.
+ * its Selected flag, read as an XML boolean ("1" or "true", white space around it ignored), and
+ * read its ID or its whole-product code. Areas are matched without regard to case or surrounding
+ * white space, and codes are returned trimmed. The QPD file name and stream are left out of the
+ * XML and are filled in by the QPD manager.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
 
         public int GetSelectedVariantIndex()
         {
-            // Gives -1 when no variant has Selected "1"; when several have it, the first one
-            // counts.
-            return Variants.FindIndex(variant => variant.Selected == "1");
+            // Gives -1 when no variant is marked selected (see Variant.IsSelected); when several
+            // are, the first one counts.
+            return Variants.FindIndex(variant => variant.IsSelected());
         }
 
         public string GetSelectedVariantId()
@@ -69,26 +71,56 @@
     public class Variant
     {
         public string ID { get; set; }
+        /// <summary>The selection flag as it stands in the XML; read it through IsSelected.</summary>
         public string Selected { get; set; }
         public List<ProductCode> ProductCodes { get; set; } = new List<ProductCode>();
         public float AirFlow { get; set; }
         public float Offset { get; set; }
         public string UserCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the selector marked this variant as the selected one. The flag is an XML
+        /// boolean, so "1" and "true" both count, in any case and with surrounding white space;
+        /// "0", "false", an empty flag or a missing one do not.
+        /// </summary>
+        public bool IsSelected()
+        {
+            if (Selected == null)
+            {
+                return false;
+            }
+
+            string flag = Selected.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ProductCode
     {
-        /// <summary>Where the code applies; "ALL" is the code of the whole product.</summary>
+        /// <summary>The area that names the code of the whole product.</summary>
+        internal const string AreaAll = "ALL";
+
+        /// <summary>
+        /// Where the code applies; "ALL" is the code of the whole product, matched without regard
+        /// to case or surrounding white space.
+        /// </summary>
         [XmlAttribute]
         public string Area { get; set; }
 
         [XmlText]
         public string Code { get; set; }
 
+        internal bool IsAreaAll()
+        {
+            return Area != null && string.Equals(Area.Trim(), AreaAll, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static string GetAll(List<ProductCode> productCodes)
         {
-            // Gives null when no code has Area "ALL"; when several do, the first one wins.
-            return productCodes.Find(productCode => productCode.Area == "ALL")?.Code;
+            // Gives null when no code has Area "ALL" (see IsAreaAll); when several do, the first
+            // one wins. The code comes back without the white space that pretty-printed XML puts
+            // around the element text.
+            return productCodes.Find(productCode => productCode.IsAreaAll())?.Code?.Trim();
         }
     }
 }
